From Lua, SlowMotionEffect's Play accepts only the full positional form: the instance, four numbers and a callback. A script that wants to change just one value, such as the duration, still has to read back and pass the other three, and it cannot leave out the callback.

Play should also accept a table of named values, with an optional callback after it. Any value the table leaves out should come from the instance's own mSlowRate, mDuration, mFadeIn or mFadeOut. Misspelled names and non-numeric values should raise a clear Lua error rather than being silently ignored. Existing positional calls must keep working exactly as they do now.

Today the Lua entry for Play starts with LuaScriptMgr.CheckArgsCount(L, 6). It resolves the instance with GetUnityObjectSelf and reads slowRate, duration, fadeIn and fadeOut from slots 2 to 5 with GetNumber. The callback in slot 6 goes through GetCallback. The same file also exposes mSlowRate, mDuration, mFadeIn and mFadeOut as readable and writable fields. So the instance holds a configured value for each of the four numbers, and DefaultPlay probably plays with those. Between the two there is nothing. A script that wants the configured rate and fades with a longer duration has to fetch three fields and pass them straight back. Getting the order of five positional arguments wrong goes unnoticed, because they are all floats.

What I want is a second calling form for the same Lua method, not a new method. With obj:Play({ duration = 2 }, cb), slot 2 holds a table. Any of the keys slowRate, duration, fadeIn and fadeOut may appear in it, and each missing key falls back to the instance's matching field. The callback in slot 3 becomes optional. Keeping the Lua name Play means Register and its methods table need no change. Scripts that already call Play find it under the same name, and the LuaBinder call to SlowMotionEffectWrap.Register stays as it is.

Telling the two forms apart is simple, because the positional form never has a table in slot 2. Today a table there makes GetNumber fail. So Play first checks whether LuaDLL.lua_type(L, 2) is LUA_TTABLE. If it is, Play hands off to a separate function for the options form. Otherwise it runs exactly the lines it runs today, starting with CheckArgsCount(L, 6). The positional path therefore keeps its argument check, its error text and its behaviour. A call with only the instance sees LUA_TNONE in slot 2, falls through, and fails in CheckArgsCount as it does now.

I considered the other shape the file suggests: accept five or six arguments and make only the callback optional. That covers the missing-callback case but does nothing about having to pass all four numbers. A second method in Register, something like PlayWith, would add a name scripts have to learn for what is really the same operation. The table form covers both needs and reads clearly at the call site.

In the options path I check the argument count myself with LuaDLL.lua_gettop. Two arguments means instance and table. Three means a callback follows. Any other count raises a luaL_error that says the table form expects the table and an optional callback. I resolve the instance with GetUnityObjectSelf, as the other methods do. This has to happen before I read the options, since the fallbacks are obj.mSlowRate, obj.mDuration, obj.mFadeIn and obj.mFadeOut. When there are two arguments the callback stays null. When there are three, GetCallback(L, 3) converts it exactly as it converts slot 6 today. A nil there probably becomes null through GetNetObject, which is also what the positional form passes on today when slot 6 is nil. So SlowMotionEffect.Play probably already copes with a null callback.

Each number is read by a small helper. It calls lua_getfield on the table at slot 2 and looks at the type of the value now on top. A number is converted with lua_tonumber and narrowed to float, matching the existing (float) casts on GetNumber. Nil, which is also what lua_getfield pushes for an absent key, gives the fallback. Anything else raises an error naming the key. In every path that returns normally the pushed value is popped, so the stack is back where it started. The error path does not need to pop, because luaL_error unwinds the call anyway.

Unknown keys matter. Without a check, { duraton = 2 } would quietly play with the instance's mDuration, which is exactly the kind of silent mistake the table form should prevent. So before reading anything I walk the table with lua_pushnil and lua_next. For each key I first require LUA_TSTRING by type, and only then read it with lua_tostring. Calling lua_tostring on a number key would convert it in place and break the traversal. Each key must then appear in a static array of the four accepted names, or luaL_error reports "unknown Play option " followed by the key. Keeping the names in one array also means the reads use playOptionNames[0] to [3], so the accepted spelling and the spelling that is read cannot drift apart.

I take the key names from the parameter names of the C# Play call rather than from the field names with their m prefix. They describe what the call does, not how the instance stores it, and they read naturally in Lua. The header comment at the top of the file describes what scripts can call, so it gets a short paragraph on the table form, the fallbacks and the optional callback. The existing comment in Play that says it expects exactly six arguments stays true, because that path still requires six.

Here is an example. Suppose the instance has mSlowRate 0.2, mDuration 1, mFadeIn 0.1 and mFadeOut 0.3, and a script calls obj:Play({ duration = 2 }, cb). Today that is three arguments, so CheckArgsCount(L, 6) raises its count error and nothing plays. With the new code, slot 2 is a table, the key check accepts "duration", and the values passed on are slowRate 0.2, duration 2, fadeIn 0.1 and fadeOut 0.3, with cb wrapped by GetCallback. obj:Play({}) with two arguments plays entirely with the configured values and a null callback.

A second example is obj:Play({ duraton = 2, fadeIn = "0.5" }). Today this also fails on the count check. With the new code, the key walk stops at the misspelled key with "unknown Play option duraton". Which bad entry is reported first does not depend on the table's traversal order, because every key is checked before any value is read. If the spelling is fixed, fadeIn still fails with "Play option fadeIn must be a number". lua_type reports a string there, and I deliberately do not coerce numeric strings, because GetNumber-style strictness is what the positional form expects too.

The positional call obj:Play(0.5, 1, 0.2, 0.2, cb) behaves as before. Slot 2 holds a number, so the new branch is skipped and the unchanged lines run.

There are a few edge cases. A table in slot 2 with four more arguments after it now fails in the options path's count check instead of in GetNumber. Either way it is an error, but the message is now more useful. Integer keys, as in { 0.5, 1 }, are rejected by the string-key check rather than being misread as positional values. A callback that is a .NET Action object rather than a Lua function still works in slot 3, because GetCallback handles both.

A test should pin down several things. Positional calls with six arguments are unaffected, and the wrong count still raises CheckArgsCount's error. A partial table fills the missing values from the four m fields, and changing one of those fields through its setter changes the fallback on the next call. An empty table with no callback passes null. An unknown key, a non-string key and a non-number value each raise their own message. A three-argument options call with a Lua function runs that function once when the effect finishes.

@@ -5,6 +5,11 @@
  * accessors find the instance through GetSelf, while methods use GetUnityObjectSelf. Lua callbacks
  * are turned into Action delegates by GetCallback. The Lua constructor entry always raises an
  * error, so scripts reach an instance through the GetInstance property.
+ *
+ * Play also accepts an options table in place of the four numbers, as in
+ * obj:Play({ duration = 2 }, callback). Any of slowRate, duration, fadeIn and fadeOut may be left
+ * out of the table and then falls back to the instance's mSlowRate, mDuration, mFadeIn or
+ * mFadeOut. In this form the callback may be left out as well.
  */
 using System;
 using LuaInterface;
@@ -12,6 +17,9 @@
 public class SlowMotionEffectWrap
 {
 	private static Type classType = typeof(SlowMotionEffect);
+
+	// Keys accepted in the options table form of Play, in the order of Play's parameters.
+	private static readonly string[] playOptionNames = new string[] { "slowRate", "duration", "fadeIn", "fadeOut" };
 
 	public static void Register(IntPtr L)
 	{
@@ -82,6 +90,29 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reads one numeric entry of the Play options table at tableIndex. A missing or nil entry
+	/// gives the fallback value, and any other non-number value raises a Lua error.
+	/// </summary>
+	static float GetOption(IntPtr L, int tableIndex, string key, float fallback)
+	{
+		LuaDLL.lua_getfield(L, tableIndex, key);
+		LuaTypes luaType = LuaDLL.lua_type(L, -1);
+		float value = fallback;
+
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			value = (float)LuaDLL.lua_tonumber(L, -1);
+		}
+		else if (luaType != LuaTypes.LUA_TNIL)
+		{
+			LuaDLL.luaL_error(L, "Play option " + key + " must be a number");
+		}
+
+		LuaDLL.lua_pop(L, 1);
+		return value;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_mSlowRate(IntPtr L)
 	{
@@ -157,6 +188,34 @@
 	}
 
 	/// <summary>
+	/// Raises a Lua error if the Play options table at tableIndex holds a key that is not a
+	/// string or is not one of playOptionNames, so that misspelled options are not ignored.
+	/// </summary>
+	static void CheckOptionNames(IntPtr L, int tableIndex)
+	{
+		LuaDLL.lua_pushnil(L);
+
+		while (LuaDLL.lua_next(L, tableIndex) != 0)
+		{
+			// The key's type is tested before lua_tostring, which would convert a number key in
+			// place and break the traversal.
+			if (LuaDLL.lua_type(L, -2) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "Play options table may only have string keys");
+			}
+
+			string key = LuaDLL.lua_tostring(L, -2);
+
+			if (Array.IndexOf(playOptionNames, key) < 0)
+			{
+				LuaDLL.luaL_error(L, "unknown Play option " + key);
+			}
+
+			LuaDLL.lua_pop(L, 1);
+		}
+	}
+
+	/// <summary>
 	/// Converts the value at the given slot into an Action. A non-function value is fetched as a
 	/// .NET Action object. A Lua function is wrapped so that each time the Action runs, the
 	/// function is called with no arguments.
@@ -180,6 +239,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Play(IntPtr L)
 	{
+		// A table in slot 2 selects the options form; anything else keeps the positional form.
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+		{
+			return PlayWithOptions(L);
+		}
+
 		// Expects exactly six arguments: the instance, then slowRate, duration, fadeIn, fadeOut
 		// and a callback, in that order.
 		LuaScriptMgr.CheckArgsCount(L, 6);
@@ -189,6 +254,37 @@
 		float fadeIn = (float)LuaScriptMgr.GetNumber(L, 4);
 		float fadeOut = (float)LuaScriptMgr.GetNumber(L, 5);
 		Action callback = GetCallback(L, 6);
+		obj.Play(slowRate, duration, fadeIn, fadeOut, callback);
+		return 0;
+	}
+
+	/// <summary>
+	/// Options form of Play: the instance, a table of named values and an optional callback.
+	/// Values missing from the table come from the instance's mSlowRate, mDuration, mFadeIn and
+	/// mFadeOut, and a missing callback is passed on as null.
+	/// </summary>
+	static int PlayWithOptions(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 2 && count != 3)
+		{
+			LuaDLL.luaL_error(L, "SlowMotionEffect.Play with an options table expects the table and an optional callback");
+		}
+
+		SlowMotionEffect obj = (SlowMotionEffect)LuaScriptMgr.GetUnityObjectSelf(L, 1, "SlowMotionEffect");
+		CheckOptionNames(L, 2);
+		float slowRate = GetOption(L, 2, playOptionNames[0], obj.mSlowRate);
+		float duration = GetOption(L, 2, playOptionNames[1], obj.mDuration);
+		float fadeIn = GetOption(L, 2, playOptionNames[2], obj.mFadeIn);
+		float fadeOut = GetOption(L, 2, playOptionNames[3], obj.mFadeOut);
+		Action callback = null;
+
+		if (count == 3)
+		{
+			callback = GetCallback(L, 3);
+		}
+
 		obj.Play(slowRate, duration, fadeIn, fadeOut, callback);
 		return 0;
 	}
